Some of the importer tests promise that a check stores nothing, but they only look at what DataImportFinished reports. The test for files with a line that cannot be read is called "StoresNothing". Yet if the readable line before the rejected one were written to the database and simply not reported, the test would still pass. The same holds for the second, empty check and for the unreachable-database case. These tests should confirm from the database itself that no transaction, measured value or trace field was added. A partial or silent store must fail them.

Today `Check()` returns whatever DataImportFinished handed over, or null when the event never fired. Three places draw a "nothing stored" conclusion from that alone. The empty second check in `CheckImportsBothPartsIntoTheDatabaseAndMovesTheirFiles` uses `Assert.Empty(Check())`. The rejected-line test does the same, and its comment reads "nothing is stored, so the check reports an empty list". The unreachable-database test uses `Assert.Null(Check())`. The report and the database are two different things, though. An importer that writes the readable `PLATE,P1,1.5` row of Bad.csv, then fails on `PLATE,P2` and drops that transaction from its report, satisfies every assertion in the rejected-line test. Yet it leaves a half-imported transaction behind, which is exactly what the test name forbids.

The file already reads rows back from the database through `Stored(int transactionId)`. That helper needs a transaction id, however, and a store that was never reported gives the test no id to ask about. So the only way to see an unreported store is to look at the tables as a whole.

I want a small helper that counts the rows in Transactions, TransactionValues and TraceFields in one query. It returns them as a `long[]` so that `Assert.Equal` compares all three at once. Absolute numbers are useless, because the database is shared across the suite and earlier tests leave their parts and transactions in it. Each test therefore takes the counts right before its check and compares them right after. The class sits in the "GlobalSettings.xml" collection, so the tests that import are run one after another, and nothing else in that collection should add rows between the two reads. Parts and Variables are left out on purpose. PLATE, LID and SHAFT already exist from the import tests, and whether a new variable row appears says nothing reliable about a stored transaction.

I count all three tables, not only Transactions. A faulty store could attach trace fields or values to a transaction row even when that row is later rolled back or never reported. Three numbers catch that as well. `COUNT(*)` comes back as bigint, so `GetInt64` is the right reader call. The scalar subqueries always yield exactly one row, so a single `Read()` is enough.

For the unreachable-database test, the helper deliberately connects with the `Database` constant, not the live settings. That test changes `settings.DatabaseOption.ConnectionParam` to port 1, so the importer's connection is broken while the test's own counting connection still works. Taking the counts after `Put` and around `Check()` shows that nothing reached the real database either. Today, if the importer silently fell back to some other connection, it could store the files and the assertion on null would still pass whenever the event failed to fire.

The comments change with the code. The rejected-line comment now says that the readable line before the rejected one is not stored either, and that the database holds no new row. The second-check comment says that check stores nothing as well. Everything the tests assert today stays: the empty list, the null, the three error entries, the handled and stats folder listings. Only a new equality is added, so no check is loosened.

To show the difference, say the three tables hold counts a, b and c before the rejected-line check, and an importer wrongly commits the first Bad.csv row. Afterwards they hold a+1, b+1 and c. Under the present lines the test passes, because the report is still empty. Under the new lines, `Assert.Equal(new[] { a, b, c }, new[] { a + 1, b + 1, c })` fails. When the importer behaves correctly, the counts before and after are identical in all three places, and the tests pass just as before.

The tests that do import, such as the one for each kind of file or the disposition test, are not touched. They already read their rows back through `Stored` or only need the report, and counting there would add nothing to what they prove.

@@ -147,6 +147,23 @@
         }
     }
 
+    // The rows stored so far in Transactions, TransactionValues and TraceFields. Other tests add rows
+    // too, so a check that must store nothing is tested by counting right before and after it.
+    private static long[] Counts()
+    {
+        using (NpgsqlConnection connection = new NpgsqlConnection(Database))
+        {
+            connection.Open();
+            NpgsqlCommand command = new NpgsqlCommand("SELECT (SELECT COUNT(*) FROM Transactions), (SELECT COUNT(*) FROM TransactionValues), " +
+                "(SELECT COUNT(*) FROM TraceFields)", connection);
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                return new[] { reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2) };
+            }
+        }
+    }
+
     [Fact]
     public void CheckImportsBothPartsIntoTheDatabaseAndMovesTheirFiles()
     {
@@ -171,8 +188,11 @@
         // Only the text file remains; both XML exports were moved out.
         Assert.Equal(new[] { "notes.txt" }, Files("Stats"));
 
-        // A second check finds nothing to import and reports an empty list, not null.
+        // A second check finds nothing to import, reports an empty list, not null, and stores no
+        // row.
+        long[] before = Counts();
         Assert.Empty(Check());
+        Assert.Equal(before, Counts());
         Assert.Equal(new[] { "notes.txt" }, Files("Stats"));
     }
 
@@ -221,9 +241,11 @@
         File.WriteAllText(Path.Combine(_folder, "Stats", "Bad.txt"), "PartName = LID\nH1 X 5 0.02 -0.02 5.013\nH1 Y 8 0.02\n");
         File.WriteAllText(Path.Combine(_folder, "Stats", "Bad.dmo"), "FILNAM/'SHAFT'\nTA(D1)=TOL/DIAM,INTOL\n");
 
-        // A rejected line stops its whole file: nothing is stored, so the check reports an empty
-        // list.
+        // A rejected line stops its whole file: the readable line before it is not stored either, so
+        // the database holds no new row and the check reports an empty list.
+        long[] before = Counts();
         Assert.Empty(Check());
+        Assert.Equal(before, Counts());
 
         // Takes the seven characters starting at "Bad." from each recorded error, showing that
         // each of the three files was recorded once; the rest of the message is not checked.
@@ -260,8 +282,13 @@
         settings.DatabaseOption.ConnectionParam = "Host=127.0.0.1;Port=1;Database=datapage;Username=datapage;Password=datapage";
         Put("Stats", Bracket, Flange);
 
+        // Counted through the test's own connection string, which still reaches the database.
+        long[] before = Counts();
+
         // Null, not empty: DataImportFinished never fired.
         Assert.Null(Check());
+        // Nothing reached the database by any other way either.
+        Assert.Equal(before, Counts());
 
         Assert.True(ExceptionHandler.HasError);
         // Both files stay in the stats folder for a later check.
